A LocateScreen run flashes the screen white and black and measures the difference, but the measurement is then thrown away: the outline is always searched for in one recorded data file. The locator therefore cannot find the screen actually in front of the camera. Callers should be able to ask LocateScreen for a run that works on the frames it has just captured, with the image in a normal colour range whatever the number of frames, and with nothing carried over from earlier runs. Calls that do not ask for this must keep using the recorded data as today.

At the end of a locate run the present code fills newPixel from ScreenLocateTexture, which at that moment holds what the camera has just measured. It then reads a recorded array from TestData into the same ScreenLocateTexture, logs the file name, and fills newPixel a second time from the file. The first fill is dead work: every slot it writes is overwritten before anything uses it. The whole white and black sequence has no influence on the image that goes on to the detection.

That makes sense while the line detection is being tuned, because a fixed input gives comparable results. It also means the class cannot yet do its job for a real camera. The gap is a way to choose, per run, between the recording and the capture. The recording has to stay the default: o0WebCamera calls LocateScreen(30, 30), and that call should keep giving what it gives now.

I add a third optional parameter, FromCapture, to LocateScreen, defaulting to false. The existing call still compiles and still means the recorded data. The choice is stored in a private field next to ScreenCaptureCount, because the run finishes many Update calls later and has to remember what was asked for. Since LocateScreen assigns the field every time, a capture run followed by a plain one goes back to the recording without any separate reset.

A public field on the class would also work, but it could be flipped halfway through a run, after the frames were requested under the other meaning. Deleting the file read outright would be shorter, yet it would change the result of today's call and take away the repeatable input. Falling back to the capture only when the file is missing would hide the choice in the state of the disk. A parameter beside Capture and Delay puts it where the run is described.

Simply skipping the file read is not enough, because the accumulator is a sum and not a colour. Take a capture of 30 frames and a pixel that reads 0.8 on white and 0.1 on black: its slot ends near 21. A second pixel reading 0.3 and 0.1 ends near 6. A Texture2D made with the default format keeps channels between 0 and 1, so both would be stored as 1 and the contrast between screen and surroundings would be gone before any brightness adjustment.

So the capture branch divides by ScreenCaptureCount, which LocateScreen already sets to the number of frames per colour. The two pixels then become 0.7 and 0.2, and they come out the same with Capture at 10 or at 30. With the present lines newPixel briefly holds 21 and 6 for them and then whatever the file has in those slots. Noise can leave a slightly negative average where black reads brighter than white; the texture stores that as 0, which is the right reading for a pixel the display does not light.

The recorded branch keeps its values undivided. Its contents are probably sums as well, but I don't know how many frames went into them, and scaling them would alter the image that today's call produces. The file name, the log text and the order of reading and logging stay as they are; only their nesting changes.

Leftovers are the second trap. ScreenLocateTexture is allocated only when it is null, so a second run starts from whatever the first one left, which today is the file's contents. With the recording this never matters, because the array is replaced at the end anyway. With a capture it would: if a slot still holds 21, another 30 frames of the same pixel bring it to about 42, and dividing by 30 gives 1.4 instead of 0.7. Setting the array to null in LocateScreen gives each run a fresh one on its first white frame, and it also covers a run restarted halfway. The class is partial, so I still have to check that nothing in its other part reads the array between runs; it is already null before the first run, so such a reader would have to cope with that.

Division by zero is not a concern. The averaging sits under the check that CaptureBlack has just reached zero after a decrement, so at least one frame was requested and ScreenCaptureCount is at least 1. I copy it into a local before the parallel loop so that the loop body works with one fixed number. The comments that describe the accumulator and the data source need to match, including the header, which should say that the recording is the default.

A test should pin four things. A run with the two default-style arguments still builds its image from the recording. A capture run on constant frames of 0.8 and 0.1 yields about 0.7 per channel before brightness adjustment. Repeating that run yields 0.7 again, both after another capture run and after a recorded one. Changing Capture does not change the value. All of this needs a camera texture and a display, so for now it is probably a manual check with the debug previews.

@@ -4,8 +4,9 @@
  * outline. LocateScreen arms four frame countdowns and turns the screen white. Each later Update
  * call uses up one step: it first skips frames, then sums white frames, then skips frames after
  * the switch to black, then subtracts black frames. ScreenLocateTexture is the accumulator shared
- * across these calls. When no countdown remains, Update only shows brightness-adjusted channel
- * previews of the live frame.
+ * across these calls. By default the line detection works on a recorded accumulator read from
+ * TestData; LocateScreen can be asked to use the frames it has just captured instead. When no
+ * countdown remains, Update only shows brightness-adjusted channel previews of the live frame.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -46,13 +47,22 @@
 
     private zaldarel.Geometry.Vector<float>[] ScreenLocateTexture = null;
     int ScreenCaptureCount = 0;
+    /// <summary>
+    /// Data source of the current run: true for the frames just captured, false for the recorded
+    /// accumulator in TestData. Set anew by every LocateScreen call.
+    /// </summary>
+    bool LocateFromCapture = false;
     private zaldarel.Geometry.Vector<float> LastMin = zaldarel.Geometry.Vector<float>.Zero;
     private zaldarel.Geometry.Vector<float> LastMax = zaldarel.Geometry.Vector<float>.One;
     /// <summary>
     /// With the default arguments, one run takes 30 skipped and 30 summed white frames, then 30
     /// skipped and 30 subtracted black frames, so 120 frames of the right size in all.
     /// </summary>
-    public void LocateScreen(int Capture = 30, int Delay = 30) {
+    /// <param name="FromCapture">
+    /// True to search for the screen in the frames this run captures. False, the default, to search
+    /// in the recorded data, which gives the same input on every run.
+    /// </param>
+    public void LocateScreen(int Capture = 30, int Delay = 30, bool FromCapture = false) {
       DelayWhite = Delay;
       CaptureWhite = Capture;
 
@@ -60,6 +70,9 @@
       CaptureBlack = Capture;
 
       ScreenCaptureCount = Capture;
+      LocateFromCapture = FromCapture;
+      // Whatever an earlier run left here would otherwise be added to this run's sums.
+      ScreenLocateTexture = null;
 
       o0WebCamera.SetScreen(Color.white);
     }
@@ -77,8 +90,8 @@
         return;
       } else if (CaptureWhite != 0) {
         CaptureWhite--;
-        // Allocated on the first white frame. Each slot then holds the running sum of that pixel's
-        // RGB.
+        // Allocated on the first white frame of each run, since LocateScreen drops the old array.
+        // Each slot then holds the running sum of that pixel's RGB.
         if (ScreenLocateTexture == null) {
           ScreenLocateTexture = new zaldarel.Geometry.Vector<float>[Size.x * Size.y];
         }
@@ -116,24 +129,29 @@
             o0WebCamera.SetScreen(null);
 
             Color[] newPixel = new Color[Size.x * Size.y];
-            Parallel.For(0, Size.x * Size.y, i => {
-              var v = ScreenLocateTexture[i];
-              newPixel[i] = new Color(v.x, v.y, v.z);
-            });
-
-
 
             #region 坐标定位过程
-            string fileName = "屏幕定位数据20230505_145229.bin";
-            ScreenLocateTexture = IO.FileReadByte<zaldarel.Geometry.Vector<float>[]>("TestData/" + fileName);
-            Debug.Log("Read " + fileName);
-
-            // newPixel is rebuilt from the vectors just read, so the image below shows the file
-            // contents rather than the live capture.
-            Parallel.For(0, Size.x * Size.y, i => {
-              var v = ScreenLocateTexture[i];
-              newPixel[i] = new Color(v.x, v.y, v.z);
-            });
+            if (LocateFromCapture) {
+              // The slots hold sums over all captured frames, while the texture below only keeps
+              // channels between 0 and 1. Dividing by the frame count gives the average difference,
+              // so bright pixels do not all end up as 1.
+              int frameCount = ScreenCaptureCount;
+              Parallel.For(0, Size.x * Size.y, i => {
+                var v = ScreenLocateTexture[i];
+                newPixel[i] = new Color(v.x / frameCount, v.y / frameCount, v.z / frameCount);
+              });
+            } else {
+              string fileName = "屏幕定位数据20230505_145229.bin";
+              ScreenLocateTexture = IO.FileReadByte<zaldarel.Geometry.Vector<float>[]>("TestData/" + fileName);
+              Debug.Log("Read " + fileName);
+
+              // newPixel is built from the vectors just read, so the image below shows the file
+              // contents rather than the live capture.
+              Parallel.For(0, Size.x * Size.y, i => {
+                var v = ScreenLocateTexture[i];
+                newPixel[i] = new Color(v.x, v.y, v.z);
+              });
+            }
 
 
             // 使用Texture2D类保存图像
